Test builds whose version carries a label, such as "1.27.0-rc1" or "2-beta", are not understood by the save version checks: the whole string counts as having no version. Labelled versions should be compared by their numbers, equal to the release with the same numbers, wherever a version is read. Versions that are understood today must keep their meaning, and text without a leading number must still be refused.

Every version string here goes through Parse, which returns null for an empty string, adds ".0" when there is no dot, and hands the rest to Version.TryParse. That call accepts only numeric components, so one label spoils the whole string. Application.version is free text set per build, and the class summary only allows for "major.minor[.build]". A release candidate or beta is the natural case where somebody writes more than that.

With "1.27.0-rc1" the present code finds a dot, leaves the string alone, and TryParse fails on the component "0-rc1", so the result is null. The saved version read from PlayerPrefs passes through the same method, so a save stamped with such a label looks the same as no saved version at all. The wallet, the park editor and the coaster loader all decide things from the saved version, and the minimum version from the title data is checked against the running one. A null for the running version is worse still: the comparisons probably use it directly, so they would likely throw instead of giving an answer.

I want the tolerance inside Parse and not in the individual checks, because then the saved, running, friend and minimum versions all follow one rule. I try the string as it stands first and look for a label only when that fails. Whatever TryParse accepts today, including oddities such as stray spaces around a component, therefore gives the same Version as before. Only strings that now end in null can change. The numeric step, with its ".0" completion, becomes ParseNumbers so that both attempts share it. This matters for "2-beta.1": its only dot sits in the label, so the first attempt adds nothing and fails, while the second sees "2", completes it to "2.0" and succeeds.

A label starts at the first hyphen, plus sign or space. I prefer that to cutting at the first character that is not a digit or a dot, which would quietly turn a typo like "1.27,5" into 1.27. The price is that "1.27.0b3" stays unreadable, which the comment on the separators makes predictable. The separator must also come after at least one character, so "-beta" still gives null, as does "beta-1", whose front part is not a number. Labels carry no order: "1.27.0-rc1" and "1.27.0" both become 1.27.0 and compare as equal. Ranking prereleases would need more than Version offers, and the checks only ask about numbers.

Callers will notice that a labelled friend version or minimum version is now judged by its numbers instead of being treated as unreadable, and that an old labelled save can count as older. Tests should pin "1.27.0-rc1" to 1.27.0, "2-beta.1" to 2.0, and "1.27" and "2" to what they give now, with "beta" and the empty string still null. Parse is private, so they probably have to go through the public checks, with a saved value set first.

@@ -8,10 +8,17 @@
 	/// <summary>
 	/// The game version a save was written with, kept in PlayerPrefs, compared with the running
 	/// version (Application.version, "major.minor[.build]"; update N is version 1.N).
+	/// A test build may add a label ("1.27.0-rc1"): only the numbers before it are compared, so it
+	/// equals the release with the same numbers.
 	/// </summary>
 	public static class GameVersionUtils
 	{
 		private const string SavedGameVersionKey = "SavedGameVersion";
+
+		/// <summary>
+		/// What a build label can start with, after the version's numbers.
+		/// </summary>
+		private static readonly char[] LabelSeparators = { '-', '+', ' ' };
 
 		public static string GetGameVersionValueToSave()
 		{
@@ -85,18 +92,35 @@
 			return PlayerPrefs.HasKey(SavedGameVersionKey) ? Parse(PlayerPrefs.GetString(SavedGameVersionKey)) : null;
 		}
 
+		/// <summary>
+		/// The version's numbers, without its build label if it has one; null if it can't be read.
+		/// </summary>
 		private static Version Parse(string version)
 		{
-			Version result;
 			if (string.IsNullOrEmpty(version))
 			{
 				return null;
 			}
-			if (version.IndexOf('.') < 0)
+			Version result = ParseNumbers(version);
+			if (result == null)
 			{
-				version += ".0";
+				int labelStart = version.IndexOfAny(LabelSeparators);
+				if (labelStart > 0)
+				{
+					result = ParseNumbers(version.Substring(0, labelStart));
+				}
 			}
-			return Version.TryParse(version, out result) ? result : null;
+			return result;
+		}
+
+		private static Version ParseNumbers(string numbers)
+		{
+			Version result;
+			if (numbers.IndexOf('.') < 0)
+			{
+				numbers += ".0";
+			}
+			return Version.TryParse(numbers, out result) ? result : null;
 		}
 	}
 }
